The construction drawing window opened from the designed meshes tab stays on screen after the user switches to standard or special meshes, where it matches nothing in the list. It should disappear on those tabs and return, for the currently selected designed mesh, when the user goes back.

When the active tab changes, the handler finishes by setting _meshDesignButton.Enabled: true for the designed tab with at least one selected row, false otherwise. The picture window held in _pictureDiagram gets no attention there. The file's header describes that window as belonging to the designed tab and closing with the dialog, so between those two moments a tab switch leaves it standing beside a list it has nothing to do with.

I prefer hiding to closing. Closing would probably run the path that clears the field and the control's picture flag, and the user would have to ask for the drawing again after a glance at another tab. On return I go through ShowDesignMeshConstructionPicture instead of merely making the window visible. The grid selection may have moved while the filter was reset during the switch, and a plain Show could then bring back the drawing of the wrong mesh. Showing a hidden window can also take focus, so I activate the dialog afterwards; otherwise someone moving through the tabs by keyboard would be thrown out of it.

Take an open drawing and a switch from designed to standard meshes. At present the button becomes disabled and the window stays up; with the change the button is still disabled and the window is hidden. Switching back with one row selected enables the button in both cases, but now the drawing is also requested afresh for that row. With _pictureDiagram null, the new step returns at once, so a tab switch never opens a drawing nobody asked for.

If no drawing can be fetched on return, the window probably stays hidden, which I find better than an outdated picture. Both callers only take the mesh name back from ShowMeshSelectionDialog, and that value is not involved here. A test should pin down the hide, the return with the right mesh, and the case without a window. It still has to be checked that hiding does not raise DlgIsClosing and that closing the dialog from another tab also disposes of the hidden window.

@@ -5,7 +5,7 @@
  * and shows the dialog modally; the chosen name comes back from OK, a row double-click or the
  * unchanged input on cancel. A single shared grid filter is rebound to whichever tab is active. On
  * the designed tab a separate picture window can show the construction drawing of the selected
- * mesh; it is created lazily and closed with this dialog.
+ * mesh; it is created lazily, hidden while another tab is active and closed with this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +236,27 @@
                 _meshDesignButton.Enabled = true;
             else
                 _meshDesignButton.Enabled = false;
+
+            UpdatePictureWindowForTab(control);
+        }
+        /// <summary>
+        /// Hides an open picture window while a tab other than the designed one is active and
+        /// brings it back for the currently selected mesh on return.
+        /// </summary>
+        private void UpdatePictureWindowForTab(MeshSelectionControl activeControl)
+        {
+            // A tab change never opens the picture window on its own.
+            if (_pictureDiagram == null) return;
+
+            if (activeControl.TabMeshType == MeshType.DesignedMesh)
+            {
+                // Requests the picture again because the selection may have changed meanwhile.
+                ShowDesignMeshConstructionPicture();
+                // Showing the hidden window can take the focus; keep it in this dialog.
+                this.Activate();
+            }
+            else
+                _pictureDiagram.Hide();
         }
         private void _meshDesignButton_Click(object sender, EventArgs e)
         {
